A node that gets switched on during a frame is only noticed on the next frame. A chain of nodes whose links are already satisfied therefore crawls along one link per frame, and at each step the node that was just entered gets no update in the frame it was entered. For short routing nodes this shows up as lag and empty frames.

Let a machine be set up in the inspector to follow such chains further within one frame, with an upper bound so that looping graphs cannot hang. Machines that are not set up this way must behave exactly as now.

Today Update makes one trip through its steps per frame. It copies activeNodesCache into activeNodesHistory, rebuilds the cache from the nodes that are active, reports the ones missing from the history, updates conditions, and calls PerformNodeActivation once. Whatever that call turns on is not in the cache, and the comment in the method says so: those nodes are picked up by the next frame's scan. That is the whole cause of the delay.

Take a chain A, B, C where the link out of A and the link out of B are both already satisfied, and only A is active. In the first frame the cache is A, activation turns A off and B on, A is dropped, and the final loop runs over an empty list, so no node gets Update. In the second frame the same happens with B and C. Only in the third frame is C found, reported through NodeBecameActive and updated.

What I want is for the scan and the activation step to be repeatable inside one Update, with the per-node Update loop left until the end. So I split the body in two. ScanActiveNodes does the history copy, the rebuild and the NodeBecameActive reports. RunActivationPass does conditions, PerformNodeActivation and the dropping of nodes that went inactive. Update calls each once and then repeats them as long as the setting allows.

The setting is a serialized integer, maxActivationPasses, with a default of 1. At 1 the loop for further passes never runs, and what remains is the same steps in the same order as now: scan, reports, conditions, activation, drops, updates. Components saved in scenes without this field keep the initializer's value, so they stay at one pass until someone raises it.

With the value at 3, the chain above resolves in one frame. The first pass turns A off and B on. The second scan finds B, reports it, and the pass turns B off and C on. The third scan finds C, and if its own link is not satisfied it stays on. The final loop then calls Update on C in that same frame. With the value at 2, the second pass still reaches C, but nothing scans again, so C waits for the next frame just as any freshly activated node does at present.

The important choice is which nodes a further pass works on. The simplest version would hand the full cache to every pass, but then a node that has been active for a while would get UpdateConditions several times in one frame. I don't know what every condition does in there, but one that accumulates elapsed time is quite likely, and it would run fast whenever an unrelated part of the graph moved. So a further pass touches only the nodes the latest scan found to be new.

That needs a list of its own, newlyActiveNodes, filled at the point where NodeBecameActive is already called. The first pass ignores it and uses activeNodesCache, so PerformNodeActivation receives the very list it receives now. Later passes receive the short list. That is a difference a subclass can see, and both Brain and FlowLayer override PerformNodeActivation, so I document it on the abstract method. A subclass that needs the whole picture can read ActiveNodes, which is the full cache.

Dropping, on the other hand, still has to look at the full cache in every pass. Activation may switch off a node other than the ones it was handed, and such a node must be reported and kept out of the final Update loop. Since the existing collection loop already runs over activeNodesCache, it can stay as it is. deleteCache is cleared at the start of each pass, so no node from an earlier pass is reported twice.

Loops are the reason for a bound. If A and B lead to each other with satisfied links, following the chain until nothing new appears would never end. With a count, the machine makes at most that many passes and carries on next frame. In such a loop A can be reported inactive and then active again in a single frame, and its conditions are updated once per entry, which seems right to me because it really is entered again. The loop also stops early when a scan finds nothing new, so a high value costs a quiet machine one extra enumeration per frame, not many.

I considered making the limit a plain on/off switch with a constant hidden in the code. The right depth depends on how long the chains of a particular canvas are, though, so the number belongs with the component. I use Range from 1 to 16 to keep inspector values sensible. If a subclass assigns something below 1, the first pass still runs, because it sits outside the loop.

One consequence needs stating for whoever raises the value. A node in the middle of a chain can become active and inactive in the same frame without ever getting Update. Canvases whose nodes do their work in Update and also have links that are satisfied immediately already lose that work today, because the present code drops such a node before its Update too. So that part is not new, but it now happens within one frame, and the tooltip and the comments should not promise otherwise.

There is also an existing quirk I leave alone. A node that is switched off between two scans, rather than during PerformNodeActivation, simply fails to appear in the rebuilt cache and gets no NodeBecameInactive call. With several passes this can also happen between passes, for example if a callback switches another node off. Reporting it would change what single-pass machines get, which FlowLayer probably depends on through its own override, so it does not belong here.

Several comments become untrue and need to follow. The history no longer holds last frame's nodes but those of the previous scan. Nodes turned on by activation are found by the next scan, which may come in the same frame. The description at the top of the file should also mention the repeated step, since it currently ends with a single sequence.

A test should use a small subclass that records its callbacks and drives the A, B, C chain. At 1 it should take three frames for C to be reported, with PerformNodeActivation called once per frame. At 3 it should see C reported and updated in the first frame, and a second, steady node elsewhere should get UpdateConditions only once in that frame. A two-node loop at 4 should call PerformNodeActivation exactly four times and return.

@@ -2,8 +2,9 @@
  * Unity component that instantiates a node canvas, either at once in Awake or across frames in the
  * Start coroutine, then starts it and drives it every frame. Update rebuilds the list of active
  * nodes and reports newly active ones. It then updates their conditions and lets the subclass
- * activate nodes through PerformNodeActivation. Finally it reports and drops nodes that went
- * inactive and updates the ones still active.
+ * activate nodes through PerformNodeActivation, and reports and drops nodes that went inactive.
+ * With maxActivationPasses above one, nodes turned on by that step go through it in the same frame,
+ * up to that many passes. Finally it updates the nodes still active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,29 @@
         protected NodeCanvas canvas;
         [SerializeField]
         protected bool instantiateOverTime;
+        /// <summary>
+        /// With the default of one, a node turned on by PerformNodeActivation waits for the next
+        /// frame. Higher values let a chain of nodes be followed further within a single frame. The
+        /// limit also keeps nodes that activate each other in a loop from hanging Update.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 16)]
+        [Tooltip("How many links of a chain of nodes can be followed within a single frame.")]
+        protected int maxActivationPasses = 1;
 
         private InstanceTable instanceTable;
 
         private List<Node> deleteCache = new List<Node>();
         private List<Node> activeNodesCache = new List<Node>();
         /// <summary>
-        /// Holds last frame's active nodes, so Update can tell which nodes have just become active.
+        /// Holds the active nodes left over from the previous scan, so the next scan can tell which
+        /// nodes have just become active.
         /// </summary>
         private HashSet<Node> activeNodesHistory = new HashSet<Node>();
+        /// <summary>
+        /// Holds the nodes that the latest scan found to have just become active.
+        /// </summary>
+        private List<Node> newlyActiveNodes = new List<Node>();
 
         public NodeCanvas nodesInstance { get; private set; }
         public bool DataInitialized { get { return nodesInstance != null; } }
@@ -82,6 +97,11 @@
             instanceTable.Destroy();
         }
 
+        /// <summary>
+        /// Called once per activation pass. The first pass of a frame gets all active nodes. Further
+        /// passes, which only happen with maxActivationPasses above one, get just the nodes that
+        /// became active since the pass before. ActiveNodes holds the full set in every pass.
+        /// </summary>
         protected abstract void PerformNodeActivation(IEnumerable<Node> currentActive);
 
         /// <summary>
@@ -90,11 +110,36 @@
         /// </summary>
         protected void Update()
         {
+            ScanActiveNodes();
+            RunActivationPass(activeNodesCache);
+
+            // Further passes only handle nodes that have just become active, so the conditions of
+            // nodes that simply stay active are updated once per frame.
+            for (int pass = 1; pass < maxActivationPasses; ++pass)
+            {
+                ScanActiveNodes();
+                if (newlyActiveNodes.Count == 0)
+                    break;
+
+                RunActivationPass(newlyActiveNodes);
+            }
+
+            // Only nodes that are still active after the last pass get Update this frame.
+            for (int count = 0; count < activeNodesCache.Count; ++count)
+                activeNodesCache[count].Update();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of active nodes and reports those that were not in it before.
+        /// </summary>
+        private void ScanActiveNodes()
+        {
             activeNodesHistory.Clear();
             for (int count = 0; count < activeNodesCache.Count; ++count)
                 activeNodesHistory.Add(activeNodesCache[count]);
 
             activeNodesCache.Clear();
+            newlyActiveNodes.Clear();
 
             foreach (var item in nodesInstance.EnumerateNodesRecursively())
             {
@@ -103,16 +148,26 @@
 
                 activeNodesCache.Add(item);
                 if (!activeNodesHistory.Contains(item))
+                {
+                    newlyActiveNodes.Add(item);
                     NodeBecameActive(item);
+                }
             }
+        }
 
+        /// <summary>
+        /// Updates the conditions of the given nodes and lets the subclass activate nodes from them.
+        /// Any active node that went inactive meanwhile is dropped, whether it was given or not.
+        /// </summary>
+        private void RunActivationPass(List<Node> nodes)
+        {
             deleteCache.Clear();
             // Conditions are updated before PerformNodeActivation, so link checks see this frame's
             // values.
-            for (int count = 0; count < activeNodesCache.Count; ++count)
-                activeNodesCache[count].UpdateConditions();
+            for (int count = 0; count < nodes.Count; ++count)
+                nodes[count].UpdateConditions();
 
-            PerformNodeActivation(activeNodesCache);
+            PerformNodeActivation(nodes);
 
             // Nodes that went inactive during activation are collected first, because removing
             // items while indexing through the list would skip entries.
@@ -123,16 +178,13 @@
             }
             
             // Nodes that PerformNodeActivation turned on are not in the list yet. They are picked
-            // up, and reported through NodeBecameActive, by the next frame's scan.
+            // up, and reported through NodeBecameActive, by the next scan. That scan comes in the
+            // next frame, unless maxActivationPasses leaves room for another pass in this one.
             for (int count = 0; count < deleteCache.Count; ++count)
             {
                 activeNodesCache.Remove(deleteCache[count]);
                 NodeBecameInactive(deleteCache[count]);
             }
-
-            // Only nodes that are still active after activation get Update this frame.
-            for (int count = 0; count < activeNodesCache.Count; ++count)
-                activeNodesCache[count].Update();
         }
 
         protected virtual void NodeBecameActive(Node n) { }
